The fertilizer placement marker only appears under the player's finger when its canvas is a screen-space overlay. On a camera or world-space canvas it lands far from the touch, often off screen. It should sit under the given screen point in every canvas render mode.

Today `show(controller, screenPosition)` passes the screen position straight to `transform.parent.InverseTransformPoint` and writes the result to `anchoredPosition`. That treats a pixel coordinate as a world point. The comment above the line admits it only lines up where the canvas maps world units to screen pixels. That holds for a Screen Space Overlay canvas, whose world space is pixel space. It does not hold for a Screen Space Camera or World Space canvas. The gesture context passes `Pan.ScreenPosition`, which is a touch position in pixels, so the marker is misplaced whenever the canvas setup changes.

Unity already provides this conversion in `RectTransformUtility.ScreenPointToLocalPointInRectangle`. It casts a ray from the camera that renders the canvas onto the parent rect's plane and returns the local point. That camera must be null for an overlay canvas or for a camera canvas with no camera assigned, and `worldCamera` otherwise. I resolve it through a small private property that looks up the parent `Canvas` at call time. I prefer that to caching the canvas in `Awake`, because the marker may be inactive or reparented before it is first shown. I keep writing the result to `anchoredPosition` as the current code does, so the anchor setup of the prefab means the same thing as before. I remove the caveat comment, because it would otherwise become false.

Edge cases: if the parent is not a `RectTransform`, or the ray misses the plane, I leave the marker where it is rather than place it at a meaningless point. For an overlay canvas the result matches what the current code gives, so existing layouts do not shift. The accept/cancel hit rect built from `RectTransform.getScreenRect()` in the gesture context should now also match the on-screen marker. A test should show the marker on a camera canvas and check that its screen rect contains the input point.

Example: on a Screen Space Camera canvas at plane distance 100, a screen point of (500, 300) is treated today as world point (500, 300, 0), far outside the canvas, so the marker is off screen. With the new conversion, the point under pixel (500, 300) on the canvas plane becomes the parent-local position. On an overlay canvas, both paths give the same local point.

@@ -33,6 +33,16 @@
         protected SpritesLoader spritesLoader {
             get { return _spritesLoader.Force; }
         }
+        // Camera that maps screen points onto the canvas; null for overlay canvases, as Unity expects.
+        Camera canvasCamera {
+            get {
+                Canvas canvas = GetComponentInParent<Canvas>();
+                if (canvas == null || canvas.renderMode == RenderMode.ScreenSpaceOverlay) {
+                    return null;
+                }
+                return canvas.worldCamera;
+            }
+        }
 
         protected override void Awake () {
             base.Awake();
@@ -55,9 +65,13 @@
             // Runs before the sprite load, which reads ObjectController.
             base.show(controller);
             spritesLoader.LoadSpriteToImage(ObjectController.Model.Kind, Icon);
-            // The screen position is treated as a world point and converted into the parent's
-            // local space. It lines up only where the canvas maps world units to screen pixels.
-            RectTransform.anchoredPosition = transform.parent.InverseTransformPoint(screenPosition);
+            // The screen position is projected through the canvas camera into the parent's local
+            // space, so the marker sits under the point in every canvas render mode.
+            RectTransform parentRectTransform = transform.parent as RectTransform;
+            Vector2 localPosition;
+            if (parentRectTransform != null && RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRectTransform, screenPosition, canvasCamera, out localPosition)) {
+                RectTransform.anchoredPosition = localPosition;
+            }
         }
 
         public override IAbstractObjectUIController Clone {
